Loading the job status table trusts the data too much. If a count in the file is negative, the load throws partway and leaves records holding empty slots, although the documentation promises an empty table after any failed load. The order of entries is also taken as it comes, while lookup by id and the job's maximum level both depend on it. A load should either provide the complete table or report failure and leave it empty. A loaded table should always be in ascending id order, with each job's levels ascending too, whatever order the file uses.

The comment on records makes a firm promise: once a load has run the array is never null, and it is empty after any failed load. The code keeps that promise only for a resource that is not a TextAsset, where Load calls Unload before returning false, and for an unsupported version, where the default branch does the same. For version 1 it passes the records field itself as the out argument of LoadForVersion1, and that method assigns a new array of len entries before it reads a single record. From then on the unfinished table is the public one.

A small input shows the effect. Take version 1, a record count of 2, a first record with id 3 and a level count of 0, then a second record with id 5 and a level count of -1. The first record is stored, and then creating the level array with length -1 throws an OverflowException. The exception leaves LoadBinary, and records stays behind with two slots: the job with id 3 and a null. The caller gets neither a false result nor an empty table.

There is a second variant of the same fault. If anything throws before records is assigned, for instance in the stream constructor, in the two header reads or on a record count of -1, a previously loaded table simply stays in place. After a reload that failed, the object then looks as if it had succeeded. That contradicts the comment just as much, and it is harder to notice because the stale data looks healthy.

The other half of the problem is order. GetById hands records to MasterHelper.BinarySearch, and a binary search only works on sorted input, yet the loader stores records[i] in whatever sequence the file has. With ids 7, 3, 5 a search for 7 probably looks at the middle entry first, sees 3, moves right and ends with nothing, although the job is there. Nothing reports this; the job just seems not to exist.

The levels inside a record have the same weakness. JobData.GetLevelMax returns the level of the last entry in the array, so it assumes ascending levels. CharacterStatusParameter goes through every entry and keeps the highest one not above the base level, so it does not care about order. If a job's rows arrive as 1, 20, 10, the status calculation still works while the maximum level comes out as 10. Two parts of the program then disagree about one table.

I want LoadBinary to own the whole guarantee. It calls Unload first, before it touches the stream, so every way out other than success leaves an empty array, including an exception from a read. The version reader then fills a local variable, and records receives it only after the reader has reported success. The separate Unload in the default branch becomes unnecessary, because the table is already empty by then.

I considered wrapping the body in a try and catch that turns every exception into false. I prefer not to. It would hide programming errors in the parameter reader, and I would have to guess which exceptions the stream raises at the end of its data. Emptying first gives the right state without deciding that question: an unexpected exception still reaches the caller as it does now, but it no longer leaves half a table or an old one behind.

Negative counts are different, because the loader can recognise them itself and knows they can never describe a table. LoadForVersion1 therefore returns a bool and gives false when either len or num is below zero. In the example above the result becomes false with a records array of length 0. MasterDatas combines the load result with &=, so it gets an ordinary failure for this table instead of an exception that cuts its loading short. Zero remains valid for both counts.

For order, the choice is between rejecting an unsorted file and sorting it. Rejecting would turn a file that partly works today into an empty table, which punishes callers such as the status calculation that cope with any order. Sorting keeps such files usable and makes the lookup and the maximum level right. The sequence of rows carries no information beyond the id and level numbers, so nothing is lost by arranging them on load.

Ties need care. Nothing here forbids two rows with the same level, and the scan in CharacterStatusParameter replaces its candidate only for a strictly greater level, so the first of equal rows wins. An unstable sort could swap them and change a character's parameters. I insert each entry into its place as it is read and move past only strictly greater neighbours, so equal ids and equal levels keep their file order. That also avoids Array.Sort, which makes no promise about equal elements.

Insertion costs a quadratic number of moves in the worst case, but a file already in order needs one comparison per entry and no moves at all. Job tables are probably small and written in order, so I accept this. The index passed to each helper is the number of entries stored so far, i for records and n for levels. Both are always below the array length, so shifting the last stored entry up by one slot never leaves the array.

With the new loading, ids 7, 3, 5 end up as 3, 5, 7, and the rows 1, 20, 10 end up as 1, 10, 20, so the last row gives a maximum level of 20. The stream is still read in the same sequence, so the stored format does not change. Only where an entry lands differs, and for a file that is already ascending it lands in the slot it has today.

The records field stays public and can be assigned directly, as the status tests do with a single job whose rows are 1, 10 and 20. Such arrays do not go through the loader and are not sorted, so I state on GetById that anyone assigning records must keep ids ascending. One thing still has to be checked: that MasterHelper.BinarySearch expects ascending ids. That is almost certainly so, but the sorting direction rests on it.

Tests should load bytes through LoadBinary. Records with a level count of 0 are handy for the id cases, since they need no parameter bytes. I would pin down a shuffled id file where every id is found, a negative record count, and a negative level count in the second record after an earlier good load, each failure giving false and an empty array. A further case with shuffled and duplicate levels should check the order and which duplicate comes first; it needs the parameter block's layout.

@@ -2,8 +2,10 @@
  * Loads per-job status growth tables. Each JobStatusData record is an id with an array of
  * JobStatusLevelData, one entry per level, holding the level number, the experience needed for the
  * next level and a base parameter block. Load passes the bytes of a TextAsset to LoadBinary, which
- * checks the version and runs the matching reader. Any failure leaves an empty array, and GetById
- * looks up a record in that array by id.
+ * checks the version and runs the matching reader. Records are arranged by ascending id and levels
+ * by ascending level, whatever order the file has them in. The table is published only once it has
+ * been read completely, so any failure leaves an empty array. GetById looks up a record in that
+ * array by id.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
     {
         /// <summary>
         /// レベル別配列
+        /// Loaded data is in ascending level order, so the last entry holds the highest level.
         /// </summary>
         public JobStatusLevelData[] levels;
     }
@@ -43,8 +46,9 @@
     public class MasterJobStatusData
     {
         /// <summary>
-        /// Null until the first Load or Unload has run. After that it is never null, and it is
-        /// empty after any failed load.
+        /// Null until the first Load, LoadBinary or Unload has run. After that it is never null.
+        /// A load fills it, in ascending id order, only when the whole table has been read. It is
+        /// empty after a load that returned false or threw.
         /// </summary>
         public JobStatusData[] records;
         public MasterJobStatusData()
@@ -69,6 +73,10 @@
         /// </summary>
         public bool LoadBinary(byte[] data)
         {
+            // Start from an empty table, so that a load that fails or throws at any point leaves
+            // neither the previous records nor a partly read table behind.
+            Unload();
+
             ByteArrayInputStream stream = new ByteArrayInputStream(data);
 
             // 先頭文字列
@@ -76,18 +84,22 @@
 
             // バージョン
             int version = stream.ReadInt();
-            // Only version 1 is read; any other version empties records and returns false.
+            // Only version 1 is read; any other version returns false and leaves records empty.
+            JobStatusData[] loaded;
             switch(version)
             {
             case 1:
-                LoadForVersion1(stream, out records);
+                if (!LoadForVersion1(stream, out loaded))
+                {
+                    return false;
+                }
                 break;
 
             default: // 未対応バージョン
-                Unload();
                 return false;
             }
 
+            records = loaded;
             return true;
         }
 
@@ -101,6 +113,11 @@
         #endregion // ロード
 		
         #region 検索
+        /// <summary>
+        /// IDによる検索
+        /// This is a binary search, so records must be in ascending id order. Loading ensures
+        /// that; code that assigns records directly has to keep to it as well.
+        /// </summary>
         public JobStatusData GetById(int id)
         {
             return MasterHelper.BinarySearch(id, records);
@@ -108,9 +125,20 @@
         #endregion // 検索
 
         #region Load関連
-        private static void LoadForVersion1(ByteArrayInputStream stream, out JobStatusData[] records)
-        {
-            int  len = stream.ReadInt();
+        /// <summary>
+        /// Reads a version 1 table. Returns false when the record count or a level count is
+        /// negative; records must not be used in that case.
+        /// </summary>
+        private static bool LoadForVersion1(ByteArrayInputStream stream, out JobStatusData[] records)
+        {
+            records = null;
+
+            int len = stream.ReadInt();
+            if (len < 0)
+            {
+                return false;
+            }
+
             records = new JobStatusData[len];
             for (int i = 0; i < len; ++i)
             {
@@ -120,6 +148,11 @@
                 // Per record: id, then a level count, then for each level the level number, the
                 // next-level exp and the base parameter block, all read in sequence.
                 int num = stream.ReadInt();
+                if (num < 0)
+                {
+                    return false;
+                }
+
                 data.levels = new JobStatusLevelData[num];
                 for (int n = 0; n < num; ++n)
                 {
@@ -131,11 +164,43 @@
                     // level or record starts at the correct stream position.
                     CharacterStatusBaseParameter.Read(stream, out levelData.baseParameter);
 
-                    data.levels[n] = levelData;
+                    InsertByLevel(data.levels, n, levelData);
                 }
 
-                records[i] = data;
-            }
+                InsertById(records, i, data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts data among the first count entries of records, keeping the ids ascending.
+        /// Equal ids stay in file order.
+        /// </summary>
+        private static void InsertById(JobStatusData[] records, int count, JobStatusData data)
+        {
+            int pos = count;
+            while (pos > 0 && records[pos - 1].id > data.id)
+            {
+                records[pos] = records[pos - 1];
+                --pos;
+            }
+            records[pos] = data;
+        }
+
+        /// <summary>
+        /// Puts levelData among the first count entries of levels, keeping the levels ascending.
+        /// Equal levels stay in file order.
+        /// </summary>
+        private static void InsertByLevel(JobStatusLevelData[] levels, int count, JobStatusLevelData levelData)
+        {
+            int pos = count;
+            while (pos > 0 && levels[pos - 1].level > levelData.level)
+            {
+                levels[pos] = levels[pos - 1];
+                --pos;
+            }
+            levels[pos] = levelData;
         }
         #endregion // Load関連
     }
